In the pick order document, the row-delete handler carries two long inline branches that do the same job in different ways: refuse if the line is issued, then delete dependent rows. One branch also re-runs its lookup of linked picked lines for every row it tests. The same error construction is written out again at each validation check. Make this code shorter and consistent so that the delete rules can be read at a glance and a change to an error is made once. Which deletes are refused, which rows go, and every message and exception must stay as they are.

The handler PickOrder_BeforeDeleteRow switches on e.ObjectName and has two cases. For porRqIMtx it protects issued picked lines linked to a required line and then removes the linked picked lines. For porPcIMtx it protects the picked line itself and then removes its bin allocations. Both have the same outline of position, refuse, then clean up dependents, but the bodies sit inside the switch and are written differently enough that a reader has to compare them closely to see that.

The clearest difference is in the clean-up. The required item branch walks forward, collects indexes in rowNums, reverses that list and deletes in a second loop. The picked item branch walks backwards and deletes as it goes. Both exist for one reason: deleting a row must not shift a row that is still to be visited. One technique is enough, and the backward walk is the shorter one, with no extra list and no second loop.

The other awkward point is linenums in the first branch. It is a deferred query, so each linenums.Contains call enumerates PickedItems again from inside an enumeration of, or a loop over, PickedItems. The second branch already calls ToList. In the first branch the query is also only safe because all the scanning finishes before the first delete. If I switch to deleting while walking, the set must be fixed first, so ToList there is a requirement of the new loop and not just tidiness.

Take a required line with U_LineNum 2 and three picked rows: row 0 with U_LineNum 1 linked to 2, row 1 with U_LineNum 2 linked to 5, and row 2 with U_LineNum 3 linked to 2, none of them issued. Today linenums yields 1 and 3, rowNums becomes 0 and 2, is reversed to 2 and 0, and row 2 is deleted before row 0. With the backward walk, linenums is the fixed list 1 and 3; index 2 matches and is deleted, index 1 is kept, index 0 matches and is deleted. The same rows go in the same order, and the line linked to 5 remains.

Now mark the row with U_LineNum 3 as issued with a lowercase "y". Today the count of matching issued lines is 1, so the exception is thrown before any row is touched. Asking Any with the same predicate gives true for the same row, and the throw still comes before the loop. Nothing is half deleted in either form. Any only stops at the first hit instead of counting them all, which is all the check needs.

It is tempting to shorten that check further to compare U_ReqItmLn directly and drop the Contains. I do not want that. The present test goes through U_LineNum, so if two picked rows carried the same U_LineNum, an issued one would block the delete even when only the other is linked. That may never occur, but the direct comparison would answer differently, and this work is not meant to change any answer. So the membership test stays.

The two branches also disagree on what counts as issued. The required item branch accepts "Y" or "y", while the picked item branch accepts only "Y". Sharing one predicate would look neat, but a picked line holding "y" can be deleted directly today and would then be refused. That is a rule change that deserves its own decision. I keep each comparison as it is and keep the comment that points out the uppercase case, so the difference remains deliberate to a reader.

For structure, I move each branch into its own private method taking the row number, so the switch becomes a short table from matrix to action. I considered a common row-deleting helper that takes a predicate and a delete delegate, since the two loops end up almost alike. With only two callers, each loop being a handful of plain lines, the delegates would cost more reading than they save. Two parallel loops that can be compared side by side are the better result. The trailing return at the end of the handler does nothing and can go too.

The second kind of repetition is in how errors are built. The already-issued exception appears twice with the same translation key and UDOCode. The checks on U_Revision, U_BaseLineNo and the source document line each spell out a translated message with item.U_LineNum and item.U_ItemCode and the "PickOrder" argument. The empty date and negative quantity checks spell out a translated message with no arguments and the same "PickOrder". Three small builders cover these three shapes.

I want the builders to return the exception and leave throw at the call site. If they threw themselves, the control flow at each check would be hidden behind a call that never returns, and the compiler would not know that either. With throw in place, each check still reads as a condition followed by a failure. I also keep the already-issued builder separate, because it passes UDOCode and not the "PickOrder" literal; merging them would change what the exception carries.

One general builder with a params array would be shorter still, but it would have to forward an object array into GetTranslatedMessage, and how that method treats an array depends on its signature, which would have to be checked. Passing the line number and item code explicitly keeps the same argument types as the present calls. The item parameter can be typed as IPickOrderRequiredItems, the element type the source line check already works with, so the revision and base line checks can use the same builder.

ValidateNegativeQty and ValidateAssignmentsRequiredItems are called from another part of this class as well, probably on update, so their names, parameters and visibility must not move. Only the expression after throw changes in them. For example, a required line 4 with an item code of A1 and an empty U_Revision gives the key CT_PF_PickOrder_RevisionIsRequired with 4 and A1 both before and after, with "PickOrder" as the second constructor argument.

One detail does shift internally. The forward scan ends with PickedItems positioned on its last row, whereas the backward walk makes its last SetCurrentLine call with index 0. DelRowAtPos may move the position as well, so code that runs after the handler probably does not depend on it, and the bin allocation loop has always ended the same way. It is still worth checking that whatever deletes the required row afterwards does not read a picked line without positioning first. If there are no picked rows, the loop body never runs in either form.

Tests should pin the handler's outcomes: the three-row example leaving only the unrelated picked line, a linked line issued as "Y" and one as "y" both refusing with all rows intact, and a picked line delete that removes only the allocations whose U_SnAndBnLine matches. A picked line holding "y" should stay deletable directly, so that nobody unifies the two comparisons by accident. For the validations, one case for each failing check that compares the message and the exception type is enough to show that the shared builders give what the inline code gave.

@@ -102,67 +102,62 @@
             switch (e.ObjectName)
             {
                 case "porRqIMtx":
-                {
-                    // Moves the required items bean to the row being deleted, so U_LineNum below
-                    // reads that row.
-                    RequiredItems.SetCurrentLine(e.RowNumber);
-                    // Picked lines whose U_ReqItmLn points at the deleted required line; this is a
-                    // deferred query, run again on every Contains call.
-                    var linenums = PickedItems.Where(p => p.U_ReqItmLn == RequiredItems.U_LineNum).Select(p => p.U_LineNum);
-                    // A linked picked line marked issued, as "Y" or "y", stops the whole delete
-                    // before anything is removed.
-                    if (PickedItems.Where(p => linenums.Contains(p.U_LineNum) && (p.U_Issued == "Y" || p.U_Issued == "y")).Count() > 0)
-                    {
-                        throw new UDOException(Translation.GetTranslatedMessage("CT_PF_PickOrder_Cannt_remove_Item_It_is_already_Issued"), UDOCode);
-                    }
-
-                    List<int> rowNums = new List<int>();
-                    for (var i = 0; i < PickedItems.Count; i++)
-                    {
-                        PickedItems.SetCurrentLine(i);
-                        if (linenums.Contains(PickedItems.U_LineNum))
-                        {
-                            rowNums.Add(i);
-                        }
-                    }
-                    // Deletes from the highest index down so earlier indexes stay valid; for rows
-                    // 1 and 3, row 3 goes first, then row 1.
-                    rowNums.Reverse();
-                    foreach (var indx in rowNums)
-                    {
-                        PickedItems.DelRowAtPos(indx);
-                    }
-
+                    DeletePickedItemsOfRequiredItem(e.RowNumber);
                     break;
-                }
                 case "porPcIMtx":
-                {
-                    // Only an uppercase "Y" counts as issued for a picked line.
-                    PickedItems.SetCurrentLine(e.RowNumber);
-                    if (PickedItems.U_Issued == "Y")
-                    {
-                        throw new UDOException(Translation.GetTranslatedMessage("CT_PF_PickOrder_Cannt_remove_Item_It_is_already_Issued"), UDOCode);
-                    }
-                    // Bin allocations tied to the picked line through U_SnAndBnLine; ToList fixes
-                    // the set before any rows are deleted.
-                    List<int> linenums = BinAllocations.Where(bn => bn.U_SnAndBnLine == PickedItems.U_LineNum).Select(b => b.U_LineNum).ToList();
-                    // Walks backwards for the same reason as above, so deleting a row doesn't
-                    // shift rows not yet visited.
-                    for (var i = BinAllocations.Count - 1; i >= 0; i--)
-                    {
-                        BinAllocations.SetCurrentLine(i);
-                        if (linenums.Contains(BinAllocations.U_LineNum))
-                        {
-                            BinAllocations.DelRowAtPos(i);
-                        }
-                    }
-
-
+                    DeleteBinAllocationsOfPickedItem(e.RowNumber);
                     break;
-                }
-            }
-
-            return;
+            }
+        }
+
+        private void DeletePickedItemsOfRequiredItem(int requiredItemRow)
+        {
+            // Moves the required items bean to the row being deleted, so U_LineNum below reads
+            // that row.
+            RequiredItems.SetCurrentLine(requiredItemRow);
+            // Picked lines whose U_ReqItmLn points at the deleted required line; ToList fixes the
+            // set before any rows are deleted.
+            var linenums = PickedItems.Where(p => p.U_ReqItmLn == RequiredItems.U_LineNum).Select(p => p.U_LineNum).ToList();
+            // A linked picked line marked issued, as "Y" or "y", stops the whole delete before
+            // anything is removed.
+            if (PickedItems.Any(p => linenums.Contains(p.U_LineNum) && (p.U_Issued == "Y" || p.U_Issued == "y")))
+            {
+                throw BuildLineIssuedException();
+            }
+
+            // Walks backwards so deleting a row doesn't shift rows not yet visited; for rows 1
+            // and 3, row 3 goes first, then row 1.
+            for (var i = PickedItems.Count - 1; i >= 0; i--)
+            {
+                PickedItems.SetCurrentLine(i);
+                if (linenums.Contains(PickedItems.U_LineNum))
+                {
+                    PickedItems.DelRowAtPos(i);
+                }
+            }
+        }
+
+        private void DeleteBinAllocationsOfPickedItem(int pickedItemRow)
+        {
+            // Only an uppercase "Y" counts as issued for a picked line.
+            PickedItems.SetCurrentLine(pickedItemRow);
+            if (PickedItems.U_Issued == "Y")
+            {
+                throw BuildLineIssuedException();
+            }
+
+            // Bin allocations tied to the picked line through U_SnAndBnLine; ToList fixes the set
+            // before any rows are deleted.
+            var linenums = BinAllocations.Where(bn => bn.U_SnAndBnLine == PickedItems.U_LineNum).Select(b => b.U_LineNum).ToList();
+            // Walks backwards for the same reason as above.
+            for (var i = BinAllocations.Count - 1; i >= 0; i--)
+            {
+                BinAllocations.SetCurrentLine(i);
+                if (linenums.Contains(BinAllocations.U_LineNum))
+                {
+                    BinAllocations.DelRowAtPos(i);
+                }
+            }
         }
 
         #region AdditionalMethods
@@ -182,6 +177,23 @@
             return result;
         }
 
+        // The builders below only create the exception; the caller throws it, so each check still
+        // shows where it fails.
+        private UDOException BuildLineIssuedException()
+        {
+            return new UDOException(Translation.GetTranslatedMessage("CT_PF_PickOrder_Cannt_remove_Item_It_is_already_Issued"), UDOCode);
+        }
+
+        private static UDOException BuildDocumentException(string messageKey)
+        {
+            return new UDOException(Translation.GetTranslatedMessage(messageKey), "PickOrder");
+        }
+
+        private static UDOException BuildRequiredItemException(string messageKey, IPickOrderRequiredItems item)
+        {
+            return new UDOException(Translation.GetTranslatedMessage(messageKey, item.U_LineNum, item.U_ItemCode), "PickOrder");
+        }
+
         #endregion
 
         protected override bool BeforeAdd()
@@ -191,7 +203,7 @@
 
             // DateTime.MinValue and MaxValue are both treated as an unset date.
             if (U_Date == DateTime.MinValue || U_Date == DateTime.MaxValue)
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_EmptyDateValue"), "PickOrder");
+                throw BuildDocumentException("CT_PF_EmptyDateValue");
             // A series of zero or below means none was chosen, so the default series is fetched.
             if (Series <= 0)
             {
@@ -264,12 +276,12 @@
             {
                 if (string.IsNullOrEmpty(item.U_Revision))
                 {
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_PickOrder_RevisionIsRequired", item.U_LineNum, item.U_ItemCode), "PickOrder");
+                    throw BuildRequiredItemException("CT_PF_PickOrder_RevisionIsRequired", item);
                 }
 
                 if (item.U_BaseLineNo <= 0)
                 {
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_PickOrder_BaseLineNumIsRequired", item.U_LineNum, item.U_ItemCode), "PickOrder");
+                    throw BuildRequiredItemException("CT_PF_PickOrder_BaseLineNumIsRequired", item);
                 }
             }
 
@@ -317,7 +329,7 @@
             {
                 if (!availableLines.Contains((item.U_BaseEntry, item.U_BaseLineNo)))
                 {
-                    throw new UDOException(Translation.GetTranslatedMessage(messageKey, item.U_LineNum, item.U_ItemCode), "PickOrder");
+                    throw BuildRequiredItemException(messageKey, item);
                 }
             }
         }
@@ -327,7 +339,7 @@
             // Checks every picked row, filled or not; any quantity below zero fails the add.
             if (PickedItems.Any(p => p.U_Quantity < 0))
             {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_NegativeQtyIssue"), "PickOrder");
+                throw BuildDocumentException("CT_PF_NegativeQtyIssue");
             }
         }
 
